The category list that the property model reports always comes back in the order the categories are first met in the provider's nodes. With many categories, a chooser built from it is hard to scan. Callers should be able to ask for the categories in alphabetical order, while the current order stays the default.

GetCategories walks the provider's root nodes recursively through CollectCategories. It splits each node's Category at '|' and appends each part that is not yet in the list. The list is returned as is, so its order depends only on where a category first appears in the tree. That order is useful when the provider arranges its nodes on purpose, and a test pins it down, expecting General, Drive, Expert. When the tree is large, though, the order looks random to anyone picking a category from it. Callers have no way to get a sorted list except by sorting the array themselves every time.

The model already offers SortAscending, SortByType and SortByCategory, which callers such as PropertyControl set before loading. I add a settable boolean, SortCategories, that fits beside them. It is false by default, so today's callers and the existing test get the same first-met order. When it is true, the collected list is sorted with StringComparer.CurrentCulture just before it is converted to an array, because the categories are shown to users. I sort after collection rather than inside CollectCategories, because that method uses Contains on the growing list to skip duplicates and is not concerned with order. I do not use the property comparer, because it compares nodes, not strings.

Duplicates are still removed before sorting, so sorting cannot bring them back. An empty list sorts to an empty array. The doc comment of GetCategories says "in the order first met", so it has to mention the new option. A test should check that the order is unchanged by default and that it is alphabetical once SortCategories is set.

For example, take a root node with category "Expert" followed by a node with category "General|Drive". Today the result is Expert, General, Drive. With SortCategories set, it is Drive, Expert, General, and with SortCategories left false it stays Expert, General, Drive.

@@ -73,8 +73,14 @@
 		}
 
 		/// <summary>
+		/// Whether GetCategories returns the categories in alphabetical order instead of the order
+		/// first met. False by default.
+		/// </summary>
+		public bool SortCategories { get; set; }
+
+		/// <summary>
 		/// The categories of all the provider's nodes ('|' separates several), in the order first
-		/// met.
+		/// met, or alphabetically when SortCategories is set.
 		/// </summary>
 		public string[] GetCategories()
 		{
@@ -82,6 +88,10 @@
 			if (PropertyModelProvider != null && PropertyModelProvider.PropertyRootNodes != null)
 			{
 				CollectCategories(PropertyModelProvider.PropertyRootNodes, categories);
+			}
+			if (SortCategories)
+			{
+				categories.Sort(StringComparer.CurrentCulture);
 			}
 			return categories.ToArray();
 		}
